The install tests for FDT 3 packages only ever put one package in the folder and start once. Nothing says what happens when a refused package lies beside a good one, or when a package still lies there at the next start and another has joined it. Both are everyday situations on a real machine. The check on the installed file is also weak: it is satisfied by any file of the right name, even an empty one. Please cover both situations and check what was actually installed, keeping every present check.

The first test packs version 1.2.0, starts the device, expects no messages, and then asks three things: that a file exists under the installed folder, that the catalogue has exactly one node with the test's name, and that this node's root path is the installed folder. The refused case packs 1.0.0 without a manifest and expects one message, no folder and no node. Each works with a single package and a single start.

The first weakness is the existence check. Pack deliberately writes the id and the version into the dll, so the content says which package a file came from, yet the first test never reads it back. Write X for the value of m_Id. If the installation left an empty X.dll in lib/net48, File.Exists would return true and the test would go on. Comparing the text expects "X 1.2.0" and gets an empty string, so it fails. A missing file still fails too, because File.ReadAllText throws, so nothing that was checked before is lost.

The second weakness is that Pack cannot describe two different DTMs. It builds everything from m_Id: the package file name, the manifest entry, the id element, the dll and the folder to remove. Calling Pack("1.0.0", false) and then Pack("1.0.0") in one test gives the path X.1.0.0.dtmpkg both times, and File.Create in the second call truncates what the first wrote. The refused package would simply vanish before the start.

Two versions of one id would avoid that clash, but they make a poor subject. Both would share the name X, so a lookup by name could no longer tell them apart, and whether the catalogue lists one or both versions is a separate question that I do not want to settle by accident. Two ids keep each expectation independent of the other.

So Pack gets a third optional parameter, a suffix that is appended to m_Id. I prefer that to passing a whole id, because every name then still begins with the test's own id and a test cannot accidentally touch something foreign on the machine. The default is the empty string, so Pack("1.2.0") and Pack("1.0.0", false) produce exactly the file names, manifest and content they produce today. With suffixes A and B the two calls give XA.1.0.0.dtmpkg and XB.1.0.0.dtmpkg, which lie side by side.

Every use of m_Id inside Pack has to follow the new local id. Missing the manifest would install the package under the wrong name; missing the entry name or content would make the comparison fail for the wrong reason; missing the cleanup entry would leave a folder behind on the machine. That last one matters most, since no assertion would reveal it. The cleanup path and the asserted path therefore come from one small function, InstalledRoot, so they cannot drift apart.

The three checks of the first test are just what the new cases need for every package that should be installed. I put them in one helper that takes the device, the id and the version. It reads the dll, finds the single catalogue node by name and compares its root path. The first test then calls it after its own check for empty messages, which stays in the test because the mixed case legitimately expects a message.

The first new case is the second start. One package with suffix A is packed and a first environment is started and must report nothing. After that environment is disposed, package B is put beside it and a second environment starts. The case expects no messages again, and both A and B installed and listed. This pins down two failures at once: a start that trips over what it installed earlier, and a start that decides the folder has been dealt with and overlooks the newcomer.

How the program remembers what it has installed is probably some record of its own, but I do not want the test to rest on that. It states only the result: the content is right, there is one node per name, and no complaint appears. Whether the tool is run again for A is left open, since a harmless repeat would look the same to the user. Both environments are built with the same argument as in the present tests, one after the other.

The second new case is the mixed folder: a refused package A and a valid package B, then one start. It expects exactly one message, beginning with the same text as in the refused case but naming XA.1.0.0.dtmpkg, no folder for A, and B installed and listed. If the first failure ended the whole round, B would be missing and the read of its dll would throw. If the message were repeated or attached to the wrong package, Assert.Single or Assert.StartsWith would catch it.

The order matters for how sharp this is. The refused package has the name that sorts first, so it is probably handled first and the good one has to survive the failure before it. If the program takes the folder in another order, the case still holds, though it then says less. I cannot force the order from here, and I would rather state the intention in the comment than claim a guarantee.

That the program carries on after a refused package is what a user would expect, but it still has to be checked by running this case. The same goes for the second start. If either fails, the fault lies in the program and the test should stand. The refused case itself keeps its checks; only its folder path is now built by InstalledRoot, which for 1.0.0 gives the same X.1.0.0 folder as before.

@@ -45,27 +45,43 @@
             m_Turn.Dispose();
         }
 
-        // A NuGet-format package whose one file lib/net48/<id>.dll holds "<id> <version>".
-        private string Pack(string version, bool valid = true)
+        // The folder that the tool installs the package with this id and version into.
+        private static string InstalledRoot(string id, string version)
         {
-            string path = Path.Combine(PackagePath, m_Id + "." + version + ".dtmpkg");
+            return Path.Combine(Fdt3DtmPath, id + "." + version);
+        }
+
+        // The package's own file lies in its folder, and the catalogue lists the DTM once, from there.
+        private static void AssertInstalledAndListed(IQuaneVelDeviceInt device, string id, string version)
+        {
+            Assert.Equal(id + " " + version, File.ReadAllText(Path.Combine(InstalledRoot(id, version), "lib", "net48", id + ".dll")));
+            IQuaneVelCatalogueNode node = Assert.Single(PwdoEnvironment.ScanCatalogue(device), n => n.Name == id);
+            Assert.Equal(InstalledRoot(id, version), node.DtmRootPath);
+        }
+
+        // A NuGet-format package whose one file lib/net48/<id>.dll holds "<id> <version>". The id is the
+        // test's own; a test with several packages tells them apart by the suffix.
+        private string Pack(string version, bool valid = true, string suffix = "")
+        {
+            string id = m_Id + suffix;
+            string path = Path.Combine(PackagePath, id + "." + version + ".dtmpkg");
             m_Remove.Add(path);
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
                 if (valid)
                 {
-                    using (var writer = new StreamWriter(zip.CreateEntry(m_Id + ".nuspec").Open()))
+                    using (var writer = new StreamWriter(zip.CreateEntry(id + ".nuspec").Open()))
                     {
                         writer.Write("<?xml version=\"1.0\"?><package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata>" +
-                                     $"<id>{m_Id}</id><version>{version}</version><authors>a</authors><description>d</description></metadata></package>");
+                                     $"<id>{id}</id><version>{version}</version><authors>a</authors><description>d</description></metadata></package>");
                     }
                 }
-                using (var writer = new StreamWriter(zip.CreateEntry("lib/net48/" + m_Id + ".dll").Open()))
+                using (var writer = new StreamWriter(zip.CreateEntry("lib/net48/" + id + ".dll").Open()))
                 {
-                    writer.Write(m_Id + " " + version);
+                    writer.Write(id + " " + version);
                 }
             }
-            m_Remove.Add(Path.Combine(Fdt3DtmPath, m_Id + "." + version));
+            m_Remove.Add(InstalledRoot(id, version));
             return path;
         }
 
@@ -78,9 +94,30 @@
                 IQuaneVelDeviceInt device = env.StartDevice();
 
                 Assert.Empty(env.Messages);
-                Assert.True(File.Exists(Path.Combine(Fdt3DtmPath, m_Id + ".1.2.0", "lib", "net48", m_Id + ".dll")));
-                IQuaneVelCatalogueNode node = Assert.Single(PwdoEnvironment.ScanCatalogue(device), n => n.Name == m_Id);
-                Assert.Equal(Path.Combine(Fdt3DtmPath, m_Id + ".1.2.0"), node.DtmRootPath);
+                AssertInstalledAndListed(device, m_Id, "1.2.0");
+            }
+        }
+
+        // Packages stay in the folder after their installation: the next start leaves the installed
+        // one as it is, without a message, and installs the one that was put beside it since.
+        [Fact]
+        public void NextStartKeepsTheInstalledPackageAndInstallsTheAddedOne()
+        {
+            Pack("1.2.0", suffix: "A");
+            using (var env = new PwdoEnvironment(true))
+            {
+                env.StartDevice();
+                Assert.Empty(env.Messages);
+            }
+
+            Pack("1.0.0", suffix: "B");
+            using (var env = new PwdoEnvironment(true))
+            {
+                IQuaneVelDeviceInt device = env.StartDevice();
+
+                Assert.Empty(env.Messages);
+                AssertInstalledAndListed(device, m_Id + "A", "1.2.0");
+                AssertInstalledAndListed(device, m_Id + "B", "1.0.0");
             }
         }
 
@@ -96,8 +133,26 @@
 
                 string message = Assert.Single(env.Messages);
                 Assert.StartsWith("Failed to install dtm <" + m_Id + ".1.0.0.dtmpkg> Error: Could not determine the DTMs deployment path", message);
-                Assert.False(Directory.Exists(Path.Combine(Fdt3DtmPath, m_Id + ".1.0.0")));
+                Assert.False(Directory.Exists(InstalledRoot(m_Id, "1.0.0")));
                 Assert.DoesNotContain(PwdoEnvironment.ScanCatalogue(device), n => n.Name == m_Id);
+            }
+        }
+
+        // A refused package does not keep the others from being installed. It has the name that sorts
+        // first, so that the valid one is likely to come after the failure.
+        [Fact]
+        public void RefusedPackageDoesNotStopTheOthers()
+        {
+            Pack("1.0.0", false, "A");
+            Pack("1.0.0", suffix: "B");
+            using (var env = new PwdoEnvironment(true))
+            {
+                IQuaneVelDeviceInt device = env.StartDevice();
+
+                string message = Assert.Single(env.Messages);
+                Assert.StartsWith("Failed to install dtm <" + m_Id + "A.1.0.0.dtmpkg> Error: Could not determine the DTMs deployment path", message);
+                Assert.False(Directory.Exists(InstalledRoot(m_Id + "A", "1.0.0")));
+                AssertInstalledAndListed(device, m_Id + "B", "1.0.0");
             }
         }
     }
